The location check looks at latitude, longitude, time zone and height one at a time, so a site whose time zone has the wrong sign for its longitude is accepted without a word. The solar position is then hours off and nothing points to the input. Callers should be able to state how many hours the time zone may differ from the one the longitude implies, and get a message from the existing check when it differs by more. Sites near the date line must not be flagged wrongly. Callers who state no limit must see exactly today's results.

AllValuesSetAndGood concatenates the results of four checks, and each of them receives exactly one field: CheckTimezone gets Timezone, CheckLongitude gets Longitude, and so on. Nothing compares two fields. A time zone that is plausible by itself but belongs to the other side of the globe therefore cannot be noticed here, however tight the individual ranges are.

That matters because the two values are used together. SolarPositionCalculator passes both to its time offset, and the meteo model computes (location.Longitude - 15.0 * location.Timezone) / 15.0 as a correction in hours. A flipped sign on either one shifts the solar time by many hours. The irradiance that results is wrong but still looks like numbers, so the location check is the best place to catch it.

Take longitude -105 with time zone 7, where -7 is meant. Today both values are ordinary ones that their own range checks should accept, so with a good latitude and height the result is an empty string. With a limit of 3 hours, the new comparison takes 7 - (-7) = 14, folds it to 10, and returns "Timezone does not fit Longitude! Off by 10 h" followed by a newline. With the right time zone of -7 the deviation is 0 and the result stays empty.

The limit has to be the caller's choice. Legal time zones follow borders, and some places sit a few hours from their solar time, so any fixed number in this class would either reject real sites or miss real mistakes. I make it a public field, MaxTimezoneDeviation, like the four existing ones. MeteoBlock builds its LocationInfo with an object initialiser, and a field fits that form as well as the constructor with four arguments. A fifth constructor parameter would serve only one of the two ways of building a location.

The default is positive infinity, set at the declaration so that it holds for both constructors. Reusing the unset marker would be wrong: negative infinity as a limit would make every location fail. With positive infinity any finite deviation passes, so existing callers get the same text as before and no separate on/off flag is needed. The header comment says that the parameterless constructor sets every field to negative infinity, which stops being true, so I narrow it to the four site values. The summary that speaks of all four having passed needs the same care.

The date line is the case that a plain subtraction gets wrong. Longitude -157.5 implies -10.5 hours, and a site there may well use +14, which gives a difference of 24.5. On the clock that is only half an hour, with the calendar a day apart. I therefore replace any difference above 12 by its distance from 24, taking the absolute value because the difference can exceed 24, as it does here. The result is 0.5, and a limit of 3 accepts it.

Unset or out-of-range values need a decision too. If Longitude is still negative infinity, its own check already reports it, and a deviation computed from it would only repeat the same fault in a more confusing way. With both values unset the subtraction would even yield NaN. So the comparison stays silent unless both values pass their own checks. The limit is inclusive, and I write the condition as a negated "less than or equal", so a NaN limit reports instead of quietly switching the check off. That matches how the summary describes NaN for the other fields.

Tests should pin down that -105 with 7 gives an empty string without a limit and one message with a limit of 3, that -157.5 with 14 passes at 3, and that a deviation equal to the limit passes: 7.5 with 1.0 is exactly 0.5 off, so 0.5 accepts it and 0.4 does not. A location from the parameterless constructor with a limit set should give the same text as one without. The new message comes after the height message, so the order of the existing ones is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one site's latitude, longitude, time zone and height as public fields and checks them
- * against fixed ranges on request. The parameterless constructor sets every field to negative
+ * against fixed ranges on request. The parameterless constructor sets these four to negative
  * infinity, which fails every range check, so AllValuesSetAndGood keeps reporting a field until it
- * is given a value in range.
+ * is given a value in range. If MaxTimezoneDeviation is set, the time zone is also checked against
+ * the longitude.
  */
 using System;
 
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Concatenates one message per failing field, each ending in a newline; an empty string
-        /// means all four passed. NaN fails as well, because every comparison with NaN is false.
+        /// Concatenates one message per failing check, each ending in a newline; an empty string
+        /// means all of them passed. NaN fails as well, because every comparison with NaN is false.
         /// </summary>
         public string AllValuesSetAndGood()
         {
@@ -40,7 +41,8 @@
                 this.CheckLatitude(this.Latitude),
                 this.CheckLongitude(this.Longitude),
                 this.CheckTimezone(this.Timezone),
-                this.CheckHeight(this.Height)
+                this.CheckHeight(this.Height),
+                this.CheckTimezoneFitsLongitude(this.Timezone, this.Longitude, this.MaxTimezoneDeviation)
             });
         }
 
@@ -88,6 +90,29 @@
         }
 
         /// <summary>
+        /// Compares the time zone with longitude / 15, the offset in hours that the sun gives. The
+        /// difference is taken the short way round the clock, so +14 at -157.5 degrees is 0.5 off,
+        /// not 24.5. A value that fails its own range check is reported there and not again here.
+        /// </summary>
+        private string CheckTimezoneFitsLongitude(double timezone, double longitude, double limit)
+        {
+            if (this.CheckTimezone(timezone) != "" || this.CheckLongitude(longitude) != "")
+            {
+                return "";
+            }
+            double deviation = Math.Abs(timezone - longitude / 15.0);
+            if (deviation > 12.0)
+            {
+                deviation = Math.Abs(24.0 - deviation);
+            }
+            if (!(deviation <= limit))
+            {
+                return "Timezone does not fit Longitude! Off by " + deviation.ToString() + " h" + Environment.NewLine;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Only the constructors use this; the range checks never compare against it.
         /// </summary>
         private double unsetValue;
@@ -99,5 +124,11 @@
         public double Timezone;
 
         public double Height;
+
+        /// <summary>
+        /// Largest accepted difference, in hours, between Timezone and the offset implied by
+        /// Longitude; the limit itself still passes. The default accepts any difference.
+        /// </summary>
+        public double MaxTimezoneDeviation = double.PositiveInfinity;
     }
 }
